A vehicle group always ends a move facing the way it travelled, because the heading comes only from the line between the leader and the destination. A group sent east to guard a northern approach therefore forms up looking east. Callers should be able to say which way a group faces on arrival, and to turn it at its last destination without choosing a new one. That facing should be readable, survive the loss of the leader, and be shown at the destination when the group is drawn. Moves that give no facing must behave as they do today.

The heading of a move is decided in one expression: Quaternion.LookRotation of position minus the leader's position, with Vector3.up. That rotation goes straight into the matrix that the formation is laid out with, so the direction of the vee is a by-product of where the leader happens to stand when the order is given. MoveToPosition takes a destination and nothing else, so a caller has no way to influence it.

An example makes the gap plain. With the leader at (0, 0, 0) and a destination of (1000, 0, 0), the present expression looks along (1000, 0, 0), a yaw of 90 degrees. If the caller wants the group to watch north, along (0, 0, 1), the only trick is to send it somewhere south first and then north again. With a facing of (0, 0, 1) accepted alongside the destination, the same order gives a yaw of 0 and the vee points north while still sitting at (1000, 0, 0).

The re-form after losing the leader has the same dependency, and there it hurts more. It calls MoveToPosition with the lost vehicle's MoveTarget, so the heading is worked out afresh from wherever the new leader is. Suppose the group has arrived at the origin and the new leader stands at (-75, 0, -75). The look direction becomes (75, 0, 75), a yaw of 45 degrees, whatever the group was facing before. Adding a facing to the move alone would be a half measure, since the first loss of a leader would throw it away. The group has to remember the facing and hand it back when it re-forms.

I want the facing as a direction vector rather than a Quaternion. Destinations are already vectors, and a caller who wants to watch a point can subtract two positions. A Quaternion would let in roll and pitch, which make no sense for a formation on the ground and would tilt the matrix, lifting some slots and sinking others. So I keep only the horizontal part and normalise it: (0, 5, 10) becomes (0, 0, 1).

A direction with no horizontal part, such as (0, 1, 0) or the zero vector, carries no usable facing. For a move with a destination, the sensible answer is to carry on as if no facing were given, because the destination is still a valid order. For a turn at the last destination there is nothing left of the request, and falling back to the travelled heading could mean looking along a near-zero vector if the leader already stands there. That case logs a warning in the style the class already uses and leaves the group alone. I normalise before comparing with Vector3.zero, so very small inputs land in the same branch as zero.

For the signature I prefer a second overload to an optional parameter. The existing one-argument MoveToPosition stays exactly as callers know it, including for anyone who passes it as a delegate, and the testing component's call with LastCommandPosition binds as before. Both overloads go through one private method, so the leader check and its warning, the terrain snap and the layout exist once. The facing travels as a nullable Vector3, where null means the travelled heading.

That shared method is also what the re-form calls, passing OrderedFacing through. When it is null, the heading expression reduces to the present one, so a group on an ordinary move re-forms as it does now, 45-degree swing included. I considered making the re-form always keep the previous heading, ordered or not. That would change results for every existing caller who never asked for a facing, so I leave it out.

The facing is recorded only after the leader check has passed. If it were stored first, a refused order would still alter what OrderedFacing reports, and a reader would believe in a facing the group never took up. Recording it in the shared method also means a plain move sets it back to null, so an old facing cannot leak into a later order that gave none.

Turning in place is SetFacing, which forms the group up at LastMovePosition with the new direction. Reading through that property matters, because the stored position is in world space and the property converts it with ToUnitySpace. The facing itself needs no such conversion as long as the two spaces differ only by a shift of origin, which is probably the case but should be checked in the extension methods. SetFacing is a move order like any other, so I expect it to set a parked group going again, and its summary says so.

The travelled heading is taken before position.y is snapped to the terrain, and the comment there says why that is visible in the result. I keep that order for the unordered case. An ordered facing is flat already, so the snap cannot affect it, and the comment needs to say which of the two cases it is talking about.

OrderedFacing is public to read and private to set. A formation or a UI that wants to show the order can then see it, while the only ways to change it are the ones that also lay the vehicles out. It is nullable rather than falling back to some direction, because a reader should be able to tell an ordered facing from a travelled one.

DrawShapes currently draws a single vertical line over the leader, which says nothing about the destination. With a facing ordered, a player or tester needs to see it before the group arrives, so I draw an arrow at LastMovePosition: a shaft 60 units long, raised 5 units, with two barbs reaching 15 units back and to each side. It reuses the faction colour and the thickness and depth settings already in force. It comes after the leader's line because it replaces Draw.Matrix, and without an ordered facing it returns before touching anything, so the drawing stays as it is.

One limit remains. Vehicles keep their slot numbers, so a group told to face back the way it came probably has its two wings cross on the way in. Mirroring the slots would avoid that, but followers also carry a FormationPosition, and whatever reads it would have to agree on the mirroring. That is a larger question than this one, and leaving it alone does not make the arrival facing wrong. I also still have to confirm that each vehicle is given the same rotation as its own stopping direction, which the layout code probably does.

Tests should pin a few things. The (1000, 0, 0) move gives yaw 90 with no facing and yaw 0 with (0, 0, 1), with LastMovePosition the same in both. A facing of (0, 5, 10) reads back as (0, 0, 1), and a vertical one on a move reads back as null. Removing the leader of a group with an ordered facing leaves OrderedFacing and the yaw unchanged, while a later plain move clears it. SetFacing with a vertical direction changes neither the facing nor any MoveTarget.

@@ -4,7 +4,8 @@
  * events; removal either promotes a new leader and re-forms, or, for the last vehicle, unregisters
  * the group and raises OnGroupDestroyed, which VehicleFormation uses to drop it. MoveToPosition
  * lays the vehicles out in a vee around the destination and records it, converted to world space,
- * as the last move position.
+ * as the last move position. The vee points along the line of travel unless the order names a
+ * facing, which the group then remembers and keeps when it re-forms under a new leader.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         public Vector3 LastMovePosition { get { return lastMovePositionGlobalSpace.ToUnitySpace(); } }
 
+        /// <summary>
+        /// Horizontal unit direction the group was ordered to face at its last move position. Null
+        /// when the last order gave no facing, in which case the group faces the way it travelled.
+        /// </summary>
+        public Vector3? OrderedFacing { get; private set; }
+
+        // Size of the arrow that shows an ordered facing, in units.
+        private const float FacingMarkerHeight = 5f;
+        private const float FacingMarkerLength = 60f;
+        private const float FacingMarkerBarb = 15f;
+
         private Vector3 lastMovePositionGlobalSpace = Vector3.zero; // In world space.
 
         private bool hasFirstVehicleBeenAdded = false; // We use this to delay some of the logic.
@@ -142,13 +154,67 @@
                         Vehicles[i].FormationPosition = i;
                     }
 
-                    // Re-align the vehicles correctly.
-                    MoveToPosition(vehicle.MoveTarget);
+                    // Re-align the vehicles correctly. An ordered facing outlives the leader it was
+                    // given to; without one the heading is taken from the new leader's position.
+                    FormUpAt(vehicle.MoveTarget, OrderedFacing);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the group to the position, facing the way it travelled. Clears any facing given
+        /// by an earlier order.
+        /// </summary>
         public void MoveToPosition(Vector3 position)
+        {
+            FormUpAt(position, null);
+        }
+
+        /// <summary>
+        /// Moves the group to the position and has it form up looking along the given direction.
+        /// Only the horizontal part of the direction counts; if there is none, this is the same as
+        /// a move without a facing.
+        /// </summary>
+        public void MoveToPosition(Vector3 position, Vector3 facing)
+        {
+            FormUpAt(position, FlattenFacing(facing));
+        }
+
+        /// <summary>
+        /// Turns the group to a new facing at its last move position. This is a move order like any
+        /// other, so a stopped group sets off again to take up its new slots.
+        /// </summary>
+        public void SetFacing(Vector3 facing)
+        {
+            var flattened = FlattenFacing(facing);
+
+            if (flattened == null)
+            {
+                Debug.LogWarning("VehicleGroup: Cannot turn group " + Name + " because the facing has no horizontal direction.");
+                return;
+            }
+
+            FormUpAt(LastMovePosition, flattened);
+        }
+
+        /// <summary>
+        /// Reduces a direction to its horizontal unit vector, or null if it has no horizontal part.
+        /// </summary>
+        private static Vector3? FlattenFacing(Vector3 facing)
+        {
+            var flattened = new Vector3(facing.x, 0f, facing.z).normalized;
+
+            if (flattened == Vector3.zero)
+                return null;
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Gives every vehicle its slot in the vee around the position. A null facing points the
+        /// vee along the line from the leader to the position.
+        /// </summary>
+        private void FormUpAt(Vector3 position, Vector3? facing)
         {
             if (Leader == null)
             {
@@ -156,9 +222,13 @@
                 return;
             }
 
-            // Heading is taken before the destination is snapped to terrain height, so it uses the
-            // original y.
-            var rotation = Quaternion.LookRotation(position - Leader.transform.position, Vector3.up);
+            // Only remembered once the order is known to be carried out.
+            OrderedFacing = facing;
+
+            // Without an ordered facing the heading is the line of travel. It is taken before the
+            // destination is snapped to terrain height, so it uses the original y.
+            var heading = facing ?? (position - Leader.transform.position);
+            var rotation = Quaternion.LookRotation(heading, Vector3.up);
 
             position.y = TerrainTools.GetTerrainHeightAtPosition(position);
             var matrix = Matrix4x4.TRS(position, rotation, Vector3.one);
@@ -195,7 +265,8 @@
 
         /// <summary>
         /// Draws a 50-unit vertical line in the leader's local space, in faction colour, with depth
-        /// testing off so it shows through terrain.
+        /// testing off so it shows through terrain. If a facing has been ordered, an arrow at the
+        /// last move position shows it in the same style.
         /// </summary>
         public void DrawShapes(Camera camera)
         {
@@ -213,7 +284,30 @@
 
                 Draw.ZTest = UnityEngine.Rendering.CompareFunction.Disabled; // Show on top of other geometry.
                 Draw.Line(Vector3.zero, Vector3.up * 50, FactionLoader.GetFactionColor(Leader.Target.Faction));
-            }
+
+                // Last, because it replaces the leader's matrix.
+                DrawFacingMarker(FactionLoader.GetFactionColor(Leader.Target.Faction));
+            }
+        }
+
+        /// <summary>
+        /// Draws the ordered facing as an arrow starting at the last move position. Must be called
+        /// inside a draw command, and uses the thickness and depth settings already in force.
+        /// </summary>
+        private void DrawFacingMarker(Color color)
+        {
+            if (!OrderedFacing.HasValue)
+                return;
+
+            var rotation = Quaternion.LookRotation(OrderedFacing.Value, Vector3.up);
+            Draw.Matrix = Matrix4x4.TRS(LastMovePosition, rotation, Vector3.one);
+
+            var tail = Vector3.up * FacingMarkerHeight;
+            var tip = tail + Vector3.forward * FacingMarkerLength;
+
+            Draw.Line(tail, tip, color);
+            Draw.Line(tip, tip + new Vector3(-FacingMarkerBarb, 0f, -FacingMarkerBarb), color);
+            Draw.Line(tip, tip + new Vector3(FacingMarkerBarb, 0f, -FacingMarkerBarb), color);
         }
     }
 }
